Finishing ticked calls goes by the wrong facts. While the requests are running, a call ticked late is moved to the dealt list though it was never sent, and one unticked late stays undealt though it was. If one request fails, calls that did succeed stay listed and get sent again. "Deal" goes only to the clicked row, even when nothing is ticked. Only calls that were sent and succeeded should become "Deal" and leave the undealt list; failed ones should stay. The error must still surface, without the confirmation dialog, so operators can trust both lists.

The finish handler has three moments that matter: it collects the ticked calls into `checkList`, it starts one `CompleteCall` request per entry and waits for all of them, and then it updates the local lists. The trouble is that these moments do not agree on which calls are involved. The requests are built from `checkList`, but the update afterwards asks each row again whether `IsChecked` is true, and the status is written to a third thing altogether, the model of the row whose button was clicked.

The await is what turns the second tick reading into a bug. The method gives up control there, and the window probably stays usable, since I see nothing in these lines that blocks it. Suppose call A is ticked at the click and the operator ticks call B while the request for A is running. Today only A is sent, with the flag "1" because it is the last and only entry, yet afterwards both rows pass the `IsChecked` test and both are treated as finished. B leaves the undealt list although `CompleteCall` was never called for it.

The reverse case is wrong too. If the operator unticks A during the wait, A is completed by the service but fails the `IsChecked` test, so it stays in the undealt list. Under the new lines both cases come out right: the finished list holds only A, the loop tests membership in that list, and neither a late tick on B nor a late untick on A has any influence.

The second disagreement concerns failures. `Task.WhenAll` waits for every task and then the await rethrows, and as the comment above it says, the local lists are left unchanged. Take A, B and C ticked, with B failing. A and C are completed by the service, but all three rows remain, still ticked, and the next click sends all three again. With the new lines A and C become "Deal" and leave, while B stays. If the operator clicks again with nothing else ticked, only B is sent, and it carries the flag "1".

The third disagreement is the status. `this.model.Status = "Deal"` runs before anything is collected, so clicking finish on an unticked row X while A is ticked marks X as "Deal" and leaves A's status alone. With nothing ticked at all, X is still marked although no request goes out. I drop that assignment and set the status after the requests finish, on each call that succeeded. In the example A becomes "Deal" and X keeps its value. The status is set before the calls are moved, so whatever reads the dealt list finds it in place already.

For deciding what succeeded I rely on the tasks themselves. `checkList` and `listTask` are filled in the same order, one task per call, so index `i` in one belongs to index `i` in the other. A small private helper pairs them up and keeps the calls whose task has the status `RanToCompletion`. That leaves out faulted and cancelled requests alike. It does not look into the returned dictionary. The handler ignores that result today, and whether the service uses it to report a refusal still has to be checked, so I do not want to guess at a key here.

I considered a narrower fix, which is just testing `checkList` membership in the loop instead of `IsChecked`. It cures the late tick, but a failed request would still hold back the calls that went through. Sending the requests one after another would make partial failure easier to follow, but it would alter the timing and the concurrency that the handler deliberately uses. Keeping the concurrent start and reading the outcome of each task afterwards gives the right answer without touching how the service is called.

The exception needs some care, because today it escapes the handler and I want that to remain so. Swallowing it would hide a failure from whatever deals with unhandled errors. I capture it with `ExceptionDispatchInfo`, let the local update run, and throw it just before the dialog is built. The original stack trace survives, and a partly failed run still shows no confirmation, as is the case now when the await throws. The only difference in the error is that it arrives after the successful calls have been moved.

If every request fails, there is nothing to move, and I throw at once. Otherwise the code below would go on to its handling of empty rooms and its other follow-up work for a run that completed nothing. Throwing early keeps the present promise that the lists are left alone in that case.

The membership test compares `model` objects and not row wrappers. Elsewhere in the program `RoomCallViewModel` creates new `CallDetailViewModel` instances around the call records, so a wrapper seen at the click need not be the one in the list after the wait. The record inside is shared, which makes it the stable thing to compare. It also makes a second click during the wait harmless locally: by the time the later run gets to its update, the calls moved by the first run are no longer in the rooms, so they are not moved twice. The second run does still send its requests, and I leave that as it is.

Three comments become false and have to follow: the header, which says that those calls are moved once every request finishes, the remark by the status assignment about only this row's model getting "Deal", and the remark by the await about the lists staying unchanged on a fault. The summary of `OnClickFinish` should also state the new rule, since which calls count as finished is the heart of this method. Its signature stays as it is, and so does the return on a null parameter.

Tests should use a service stub whose tasks are completed by hand. One ticks B and unticks A before A's request finishes, and expects only A to move. Another fails the middle of three requests and expects the outer two to be "Deal" and moved, the middle one to be kept, and the error to come out. A third fails everything and expects no change, and a last one clicks with nothing ticked and expects the row's status to be untouched. The handler uses static view instances, so the tests will probably need some setup around those.

@@ -1,13 +1,15 @@
 /*
  * Wraps one undealt call record for display and completes every call the user has ticked, across
  * all rooms. OnClickFinish gathers ticked calls from each room in the owning UnDealViewModel and
- * sends one CompleteCall request per call, all at once. Once every request finishes, it moves
- * those calls into FoodCtrlData.Instance.DealCallList, drops rooms left with no calls and
- * reselects a room in UnDealView. It then shows a confirmation dialog. The tick state lives on the
- * model object, which the room list and this wrapper share.
+ * sends one CompleteCall request per call, all at once. Once every request finishes, it marks the
+ * calls whose request succeeded as "Deal", moves them into FoodCtrlData.Instance.DealCallList,
+ * drops rooms left with no calls and reselects a room in UnDealView. It then shows a confirmation
+ * dialog, or rethrows the error if any request failed. The tick state lives on the model object,
+ * which the room list and this wrapper share.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,14 +84,16 @@
         #region[完成]
         /// <summary>
         /// Command handler; a null command parameter makes it return without doing anything.
+        /// Only calls that were ticked at the click and whose request succeeded get Status "Deal"
+        /// and leave the undealt list. Calls whose request failed stay listed and ticked, and the
+        /// error is rethrown in place of the confirmation dialog.
         /// </summary>
         public async void OnClickFinish(object obj)
         {
             if (obj == null)
                 return;
-            // Only this row's model gets Status "Deal", and it is set before the ticked-call
-            // check, so it changes even when nothing is ticked.
-            this.model.Status = "Deal";
+            // The ticks are read once, here. Ticking or unticking a call while the requests run
+            // does not change which calls this click completes.
             List<UnDealCallModel> checkList = new List<UnDealCallModel>();
             // Scans every room, not just this row's room, so ticked calls in other rooms are
             // completed too.
@@ -120,15 +124,36 @@
                 // so the requests run concurrently.
                 listTask.Add(this.viewModel.viewModel.foodCtrlService.CompleteCall(checkList[i].Id, i < checkList.Count - 1 ? "0" : "1", false));
             }
-            // If any request faults, the await rethrows and the local lists below are left
+            // A failure is kept until the calls that did succeed have been moved, so that the local
+            // lists match what the service has completed.
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await Task.WhenAll(listTask);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            List<UnDealCallModel> doneList = GetCompletedCalls(checkList, listTask);
+            // When no request succeeded there is nothing to move, and the local lists are left
             // unchanged.
-            await Task.WhenAll(listTask);
+            if (failure != null && doneList.Count == 0)
+            {
+                failure.Throw();
+            }
+            foreach (var doneModel in doneList)
+            {
+                doneModel.Status = "Deal";
+            }
             List<object> tempList = new List<object>();
             foreach (var rModel in this.viewModel.viewModel.SourceRoomCallList)
             {
                 // Walks backwards so RemoveAt never shifts an index that has not been visited yet.
                 for (int i = rModel.SourceCallList.Count - 1; i >= 0; i--) {
-                    if (rModel.SourceCallList[i].IsChecked)
+                    // Compares the model, not the tick or the wrapper: the tick may have changed
+                    // during the await, and the wrapper may have been rebuilt.
+                    if (doneList.Contains(rModel.SourceCallList[i].model))
                     {
                         var bModel = rModel.SourceCallList[i];
                         if (bModel != null)
@@ -166,6 +191,13 @@
                 }
             }
 
+            // Some requests failed: their calls are still listed, and the error surfaces here
+            // instead of the confirmation.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
             // The dialog reads label, room number (only if known), then OK, and the method ends
             // only after the dialog closes.
             var view = new RepeatCustomView();
@@ -178,6 +210,25 @@
             view.RepeatCustomText.Children.Add(new TextBlock() { Text = TextDealUtils.ReplaceData($@"OK"), Style = System.Windows.Application.Current.Resources["Global_TextBlock_Style_Black"] as Style, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Opacity = 0.85, FontSize = 15 });
             await Repositories.Base.DialogHost.Show(view);
         }
+
+        /// <summary>
+        /// Returns the calls whose request ran to completion. Both lists must have the same order,
+        /// with the task at index i belonging to the call at index i, and all tasks must be
+        /// finished.
+        /// </summary>
+        private static List<UnDealCallModel> GetCompletedCalls(List<UnDealCallModel> checkList, List<Task<Dictionary<string, object>>> listTask)
+        {
+            List<UnDealCallModel> doneList = new List<UnDealCallModel>();
+            for (int i = 0; i < listTask.Count; i++)
+            {
+                // Leaves out both faulted and cancelled requests.
+                if (listTask[i].Status == TaskStatus.RanToCompletion)
+                {
+                    doneList.Add(checkList[i]);
+                }
+            }
+            return doneList;
+        }
         #endregion
         #endregion
     }
